The player build program fails badly when it is called wrongly. With no arguments it dies on an index error. A build step given too few arguments also crashes with an index error. A step given too many silently ignores the extras. Nothing ties the arguments an action is set up with to the arguments its step expects, so a mismatch only shows up when the build runs that action. I want bad calls to get a clear message, the usage and exit code 1. A step registered with the wrong number of arguments should fail while the graph is being generated.

Main does two jobs keyed on `args[0]`. A `switch` matches the four step names and calls each step's `Run` with fixed indexes into `args`. Any other first argument builds the action graph. Nothing checks how many arguments are present. An empty array throws `IndexOutOfRangeException` on `args[0]` itself, and a step called short throws on whichever index is missing first. The `catch` only takes `IOException` and `InvalidDataException`, so both cases escape Main as unhandled crashes with a stack trace rather than a message and an exit code.

The second weakness sits in `SetupStep`. It accepts any step string and any number of arguments and writes them into an action's command line. How many arguments each step needs is only known implicitly, by which indexes its `case` reads. If a step's setup and its `Run` drift apart, graph generation still succeeds. The error only appears later, when the build backend executes that action and Main indexes past the end.

The cause is that the arity of each step lives nowhere as data. So I want one table, `Steps`, that maps each step name to how many arguments it takes, whether it takes more after those, and a runner over the argument array without the step name. Main looks the name up there. `SetupStep` checks against the same entry, so the command line written and the command line read cannot disagree unnoticed.

I considered keeping the `switch` and putting a length check into each `case`. That repeats the counts in four places, and `SetupStep` still could not reach them, so it solves only half the problem. A dictionary of tuples also means the usage text can list every step and its arguments from the same source rather than from a hand-written string that goes stale. `FrameworkAssembler` is the one variadic step. Its entry needs three arguments (flag, then two paths) and allows more, and the runner passes `a.Skip(3)` as plugin paths, which matches today's `args.Skip(4)` once the step name is gone. The note about `$"{threadsSupport}"` and `bool.Parse` moves along with that runner.

The new behaviour for Main works like this. An empty `args` writes the usage to standard error and returns 1 before anything is indexed. A known step whose count does not fit writes a one-line message, then the usage, and returns 1. For example, `GzipMarker in.js` today throws on `args[2]`. Now it prints "GzipMarker takes 2 arguments, not 1." followed by the usage. `FrameworkAssembler True a.js` prints "FrameworkAssembler takes at least 3 arguments, not 2.". A correct call such as `DataAssembler out.data files.json` reaches `DataAssembler.Run("out.data", "files.json")` exactly as before.

One deliberate difference is that fixed-arity steps now reject extra arguments. `GzipMarker a b c` today quietly ignores `c`; now it is refused. I think that is right, because extras can only come from a setup that disagrees with its step, and catching that is the point. A first argument that is not a step name still builds the graph as before. A misspelled step name therefore still goes down the graph path, which I leave alone because that role takes an arbitrary path.

In `SetupStep` an unknown step name or a wrong count throws `ArgumentException`. That is not one of the exception types Main's filter catches, so it surfaces as an exception while `SetupPlayerBuild` is enumerated. That is appropriate for a programming error in the build program rather than a bad input file. The four setups probably pass exactly what their `Run` reads: two quoted paths each for the three simple steps, and for `FrameworkAssembler` the flag, two paths and then plugins. That still has to be checked, because the graph test runs every setup and would now throw if any of them were off.

The header comment says each action "comes back into Main's switch", which will no longer be true, so I reword it. I also state there that both Main and `SetupStep` check counts against the table. The descriptive text of the two roles stays accurate. `Describe` builds the "2 arguments" / "at least 3 arguments" phrase so that Main's message, the usage lines and the setup exception read alike.

Tests should pin down a few cases. `Main` with an empty array returns 1 instead of throwing. `Main` with a step name and one argument too few returns 1, and so does a fixed step given one too many. `FrameworkAssembler` with three arguments runs with an empty plugin list. Each step still runs when given the arguments its registered action carries, which the existing round trip through `RunStep` already covers. A further case could call `SetupStep` with a wrong count and expect `ArgumentException`.

@@ -2,7 +2,9 @@
  * Main has two roles. When its first argument names a build step, it runs that step's Run with the
  * remaining arguments. Otherwise it builds the player's action graph and prints each action.
  * SetupStep registers an action whose command reruns this same assembly through dotnet with the
- * step name first, so each action comes back into Main's switch.
+ * step name first, so each action comes back into Main. Steps lists every step with the arguments
+ * it takes; Main and SetupStep both check argument counts against it, so a wrong count gives a
+ * message instead of an index error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,27 @@
         // name and arguments, as the graph's actions give them, does that step.
         public static int Main(string[] args)
         {
+            // Without arguments, or with a step and the wrong number of arguments, prints the usage
+            // to standard error and returns 1.
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                return 1;
+            }
+
             try
             {
-                switch (args[0])
+                if (Steps.TryGetValue(args[0], out var step))
                 {
-                    case nameof(DataAssembler):
-                        DataAssembler.Run(args[1], args[2]);
-                        return 0;
-                    case nameof(GzipMarker):
-                        GzipMarker.Run(args[1], args[2]);
-                        return 0;
-                    case nameof(MinificationMapExtractor):
-                        MinificationMapExtractor.Run(args[1], args[2]);
-                        return 0;
-                    case nameof(FrameworkAssembler):
-                        // Setup writes the flag with $"{threadsSupport}", giving "True" or
-                        // "False", which bool.Parse accepts; every argument from index 4 on is a
-                        // plugin path.
-                        FrameworkAssembler.Run(bool.Parse(args[1]), args[2], args[3], args.Skip(4).ToArray());
-                        return 0;
+                    var arguments = args.Skip(1).ToArray();
+                    if (!Fits(step, arguments.Length))
+                    {
+                        Console.Error.WriteLine($"{args[0]} takes {Describe(step)}, not {arguments.Length}.");
+                        PrintUsage();
+                        return 1;
+                    }
+                    step.Run(arguments);
+                    return 0;
                 }
 
                 // ToList enumerates the returned sequence, so steps it adds while enumerating are
@@ -59,9 +63,38 @@
             }
         }
 
+        // Each step Main can run, with the number of arguments it needs, whether it takes more after
+        // those, and how it runs given the arguments that follow its name.
+        private static readonly Dictionary<string, (int Arguments, bool TakesMore, Action<string[]> Run)> Steps =
+            new Dictionary<string, (int, bool, Action<string[]>)>
+            {
+                [nameof(DataAssembler)] = (2, false, a => DataAssembler.Run(a[0], a[1])),
+                [nameof(GzipMarker)] = (2, false, a => GzipMarker.Run(a[0], a[1])),
+                [nameof(MinificationMapExtractor)] = (2, false, a => MinificationMapExtractor.Run(a[0], a[1])),
+                // Setup writes the flag with $"{threadsSupport}", giving "True" or "False", which
+                // bool.Parse accepts; every argument after the first three is a plugin path.
+                [nameof(FrameworkAssembler)] = (3, true, a => FrameworkAssembler.Run(bool.Parse(a[0]), a[1], a[2], a.Skip(3).ToArray())),
+            };
+
+        private static bool Fits((int Arguments, bool TakesMore, Action<string[]> Run) step, int count) =>
+            count == step.Arguments || (step.TakesMore && count > step.Arguments);
+
+        private static string Describe((int Arguments, bool TakesMore, Action<string[]> Run) step) =>
+            step.TakesMore ? $"at least {step.Arguments} arguments" : $"{step.Arguments} arguments";
+
         // Adds the action that runs the build step `step` of this program, and returns its output.
+        // Throws ArgumentException if `step` is not in Steps or `arguments` do not fit it.
         internal static NPath SetupStep(string step, NPath output, IEnumerable<NPath> inputs, params string[] arguments)
         {
+            if (!Steps.TryGetValue(step, out var known))
+            {
+                throw new ArgumentException($"{step} is not a build step Main can run.", nameof(step));
+            }
+            if (!Fits(known, arguments.Length))
+            {
+                throw new ArgumentException($"{step} takes {Describe(known)}, but its action is given {arguments.Length}.", nameof(arguments));
+            }
+
             // The command line puts the step name straight after the assembly path, matching the
             // args[0] that Main switches on.
             Backend.Current.AddAction(step, new[] { output }, inputs.ToArray(), "dotnet",
@@ -76,5 +109,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             return path;
         }
+
+        // Writes how Main is called, and each step with the arguments it takes, to standard error.
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: <input data path>");
+            Console.Error.WriteLine("   or: <step> <arguments>, where the steps are:");
+            foreach (var step in Steps)
+            {
+                Console.Error.WriteLine($"  {step.Key}: {Describe(step.Value)}");
+            }
+        }
     }
 }
